CopyOrMoveFileRef is hard to follow. It checks the move flag twice, once in the file branch and once in the folder branch. Each branch picks between two operations, calls one and returns true. The rule for the destination name is also buried inside a long Path.Combine expression. Please restructure it so the method reads in three steps: work out the source, work out the destination, perform the transfer. Behaviour must not change. Copying, moving, the false results, the file-before-folder order and the naming rule must all stay exactly as they are.

Today CopyOrMoveFileRef builds the source path from the ref's path and addSrcFileName. It computes the destination in one line that joins destRef's path with either addDestItemName or the source's own trimmed file name. Inside the try it runs two near-identical blocks. If File.Exists(source), it calls File.Move or File.Copy depending on move and returns true. Otherwise it returns false when there is no folder either. Failing that, it calls Directory.Move or CopyFolder depending on move and returns true. The catch turns IOException and UnauthorizedAccessException into false.

The awkwardness is that two separate decisions are interleaved. One is what kind of item sits at source. The other is whether to move or copy it. Because of that, "if (move) … else …" appears twice and "return true" appears twice. The comment about IOException hangs inside one branch, and it is easy to misread as covering both. The naming rule has its own explanatory comment about trailing separators, but it is squeezed into the second argument of Path.Combine, which makes the destination line the longest in the file.

I want each decision made once. A small helper, GetTransfer, takes source and move and returns an Action<string, string>, or null when there is neither a file nor a folder. It checks File.Exists first and Directory.Exists second, exactly as now, so a path that somehow satisfied both still goes the file way. For files it returns File.Move or File.Copy as method groups. For folders it returns Directory.Move, or a lambda that wraps CopyFolder with a fresh DirectoryInfo, which is what the present folder branch does inline. The try body then shrinks to four steps: get the transfer, return false if it is null, call it with source and destination, return true.

I considered simply flattening the branches into a single if/else-if chain inside the try. That still leaves four call sites and the move flag tested in two places. I also considered replacing the two loops in CopyFolder with one loop over GetFileSystemInfos. That would change the order in which files and subfolders are copied, and so change what a failed copy leaves behind. CopyFolder's own comment says a clash leaves the copy partial, so I leave that method alone.

The naming rule moves into GetDestinationName(source, name). It keeps the same expression: name when its Length is not 0, otherwise Path.GetFileName of source with trailing DirectorySeparatorChar trimmed. The comment about "C:\a\b\" giving "b" and about only DirectorySeparatorChar being trimmed moves with it and stays true. I keep the separate local for name so that addDestItemName is still read before destRef's path, as it is now. That order probably does not matter, but there is no reason to change it. Both helpers stay internal, like everything else in this partial class.

A couple of concrete cases confirm nothing shifts. Take a ref path of "C:\a\b\", an empty addSrcFileName, an empty addDestItemName, a destRef path of "D:\x", and move false. The source is "C:\a\b\" and the name falls back to "b", so the destination is "D:\x\b". Today, if that is a folder, the first branch is skipped, Directory.Exists holds, and CopyFolder(new DirectoryInfo("C:\a\b\"), "D:\x\b") runs. Under the new shape GetTransfer returns the CopyFolder lambda and the same call happens with the same arguments. Now take a file "C:\a\f.txt" with addDestItemName "g.txt" and move true. The destination is "D:\x\g.txt" and File.Move(source, destination) runs in both versions. If "D:\x\g.txt" already exists, File.Move throws IOException inside the try, and the unchanged catch returns false.

Edge cases are unchanged because every call still happens inside the same try. A missing source still yields false without touching anything, now via the null check. The method-group conversions pick the two-argument overloads of File.Move and File.Copy, so no overwrite flag sneaks in. The IOException comment moves beside the file case in GetTransfer and now names File.Move and File.Copy explicitly, so it no longer suggests that folder copies refuse an existing destination. CopyFolder merges into an existing folder, as its own comment already says. The callers pass false for copy and true for move and read back a bool. The signature stays the same, so they need nothing.

Tests should cover four things. A file copy and a file move each produce the target and return true, and the move also removes the source. A folder move and a folder copy each work, including a copy into an existing folder, which merges. A missing source returns false. An existing destination file returns false for both copy and move and leaves it unmodified. One case with an empty addDestItemName and a source ending in a separator should land under the folder's own name.

Nothing outside CopyOrMoveFileRef changes. SetFileRefPathCore and GetDateTimeTicks are not involved, and the shared Path and File usage needs no new import, since Action already comes from the System namespace the file imports.

@@ -43,33 +43,42 @@
   {
     string source = Path.Combine(Module1.GetStringText(&self->fileRef.path), Module1.GetStringText(addSrcFileName));
     string name = Module1.GetStringText(addDestItemName);
-    // Trimming a trailing separator keeps a folder's own name, so "C:\a\b\" gives "b". Only
-    // DirectorySeparatorChar is trimmed.
-    string destination = Path.Combine(Module1.GetStringText(&destRef->path), name.Length != 0 ? name : Path.GetFileName(source.TrimEnd(Path.DirectorySeparatorChar)));
+    string destination = Path.Combine(Module1.GetStringText(&destRef->path), Module1.GetDestinationName(source, name));
     try
     {
-      if (File.Exists(source))
-      {
-        // Both calls throw IOException when the destination exists, which returns false. Nothing
-        // is overwritten.
-        if (move)
-          File.Move(source, destination);
-        else
-          File.Copy(source, destination);
-        return true;
-      }
-      if (!Directory.Exists(source))
+      Action<string, string> transfer = Module1.GetTransfer(source, move);
+      if (transfer == null)
         return false;
-      if (move)
-        Directory.Move(source, destination);
-      else
-        Module1.CopyFolder(new DirectoryInfo(source), destination);
+      transfer(source, destination);
       return true;
     }
     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
     {
       return false;
     }
+  }
+
+  // The name the item takes in the destination folder: name where that is not empty, else the
+  // source's own name. Trimming a trailing separator keeps a folder's own name, so "C:\a\b\"
+  // gives "b". Only DirectorySeparatorChar is trimmed.
+  internal static string GetDestinationName(string source, string name)
+  {
+    return name.Length != 0 ? name : Path.GetFileName(source.TrimEnd(Path.DirectorySeparatorChar));
+  }
+
+  // The operation that copies, or moves, the item at source, or null when there is neither a file
+  // nor a folder there. A file is checked before a folder.
+  internal static Action<string, string> GetTransfer(string source, bool move)
+  {
+    if (File.Exists(source))
+    {
+      // File.Move and File.Copy throw IOException when the destination exists, which returns
+      // false. Nothing is overwritten.
+      return move ? new Action<string, string>(File.Move) : File.Copy;
+    }
+    if (Directory.Exists(source))
+      return move ? new Action<string, string>(Directory.Move) : (from, to) => Module1.CopyFolder(new DirectoryInfo(from), to);
+    return null;
   }
 
   internal static void CopyFolder(DirectoryInfo source, string destination)
